The help page's next button acts on the very first touch. A player who is tapping through a lesson can close a new help page before its text has even been read, and the lesson moves straight on. The tutorial needs a settable short wait after a help page opens, during which the next button ignores touches. With no wait set, the button should behave exactly as it does now.

When `SetHelpData` runs, it records whether the pictures stay after next, turns `m_objHelp` on, sets the text and loads the pictures. The next button sends "NextClick". That handler plays the button sound, closes the page through `NextStep` and calls `m_clsTutorialManager.GameManagerNextStep()`, all without any condition. Nothing tracks when the page opened. A touch that lands a moment after the page appears is handled like a deliberate one, and the page is gone before anyone reads it.

I want the wait to be an inspector option on this view, because how long a page needs depends on its text and on the scene. Two fields do the job. A public `m_fHelpNextDelay` holds the number of seconds, with a default of 0. A private `m_fHelpShowTime` is stamped in `SetHelpData`. `NextClick` then returns before the sound and before advancing when the time since that stamp is still below the delay. A small private check holds the comparison. I read the clock from `Time.realtimeSinceStartup` and not `Time.time`. The help page pauses the lesson, and that pause probably uses a time scale of zero in places. A scaled clock could then stand still and the button would never become ready. I also considered hiding the next button until the wait is over, but this view holds no reference to the button itself, only to `m_objHelp`. Ignoring early touches keeps the change inside the handler that already owns the button's behaviour.

With the default of 0 the check is real time minus the stamp being at least 0. That is always true, because the real-time clock does not go backwards. So today's behaviour holds, including the tests that wait for `m_objHelp` to become active and then press next. A negative delay also means "at once". Only the button path is delayed. `NextStep` is still public, and when TutorialManager calls it directly it closes the page regardless of the wait. `SetUIActive` still hides the help through `HideHelp` as before. A touch that is ignored makes no sound, so nothing suggests that it took effect.

Take an example with `m_fHelpNextDelay` at 1.5 and a page opened when the real-time clock reads 10.0. A touch at 10.8 gives 0.8, which is below 1.5. The new code ignores it and the page and lesson stay where they are, while the present code would close the page and advance the lesson. A touch at 11.6 gives 1.6, so the page closes with the button sound and `GameManagerNextStep` is called, exactly as now. When a second help page opens, the stamp is reset and the wait starts again from that moment.

A test should check three things. With a delay of 0, sending "NextClick" straight after the page opens still closes `m_objHelp`. With a positive delay, an immediate "NextClick" leaves `m_objHelp` active and does not advance the lesson. After the delay has passed in real time, the same message closes the page.

@@ -16,12 +16,14 @@
 	public string[]		m_strHelpText	= null;	// help texts by the help entry's text index
 	public CUIBase		m_ubHelpImage1	= null;	// help pictures, outside m_objHelp
 	public CUIBase		m_ubHelpImage2	= null;
+	public float		m_fHelpNextDelay	= 0.0f;	// seconds the next button ignores touches after a help page opens; 0 = at once
 
 	// TutorialManager loads a lesson, and hides this view, one second after a fade starts.
 	private const float		FADE_TIME				= 1.0f;
 
 	private TutorialManager	m_clsTutorialManager	= null;
 	private bool			m_isAfterActive			= false;	// its pictures stay after next
+	private float			m_fHelpShowTime			= 0.0f;		// real time the help page opened
 
 	/// <summary>
 	/// Links the manager and adds this view's buttons to the input list. It runs while the object
@@ -75,6 +77,7 @@
 	public void SetHelpData(int nTextIndex, string strHelpImage1, string strHelpImage2, bool isAfterActive)
 	{
 		m_isAfterActive = isAfterActive;
+		m_fHelpShowTime = Time.realtimeSinceStartup;
 
 		Define.SetActiveRecursively(m_objHelp, true);
 
@@ -125,10 +128,16 @@
 	}
 
 	/// <summary>
-	/// The help page's next button: closes the page and lets the lesson play on.
+	/// The help page's next button: closes the page and lets the lesson play on. Touches that come
+	/// before m_fHelpNextDelay seconds have passed since the page opened are ignored.
 	/// </summary>
 	void NextClick()
 	{
+		if(!IsHelpNextReady())
+		{
+			return;
+		}
+
 		GameObject objSound = GameObject.Find("SoundManager");
 		if(objSound)
 		{
@@ -138,4 +147,13 @@
 		NextStep();
 		m_clsTutorialManager.GameManagerNextStep();
 	}
+
+	/// <summary>
+	/// Whether the help page has been open long enough for its next button to take a touch.
+	/// Real time is used so the wait also runs while the game is paused.
+	/// </summary>
+	private bool IsHelpNextReady()
+	{
+		return Time.realtimeSinceStartup - m_fHelpShowTime >= m_fHelpNextDelay;
+	}
 }
